The Halloween event treats the graveyard as its main location everywhere: the map focus goes to it, the opening story is placed there, and it is the only event explore that stays on the map once the event is completed. None of this can be set on the event asset, although the person to unlock can. Designers should be able to choose, per asset, which of the event's three explores plays that role. Assets that choose nothing, or name an explore outside the event, must keep behaving as they do now, with the graveyard.

The event has one location that matters more than the other two, but the code never says so in one place. The map transform comes from `EventExplores[0]`, the activate story looks up the literal "explore_graveyard", and the blacklist loop compares against that same literal. The three agree only because the graveyard happens to be the first entry of the list.

That makes the role impossible to change from the asset. `personId` is a public field that a designer fills in, while the main location takes a code change in two literals plus a reordering of the list. Missing one of these would leave the map pointing at one explore while the story opens at another, and nothing would complain.

I want one public string on the asset for this, which I call the home explore, and one private property that all three uses read. The field starts out as the graveyard. The program loads this event by type as "halloween_2017", so the class name stays as it is. An asset saved before the field exists has no value for it, and Unity then keeps the field initializer, so the existing asset should go on with the graveyard without being resaved.

Making the whole explore list editable is the obvious larger alternative. I leave it alone because `EventExplores` overrides a member of the base class, which probably relies on it for the points and other map data, and because the need here is only to pick one of the three. Treating the first list entry as home everywhere would remove the literals too, but it would hide a design decision in the order of a list and still offer nothing on the asset.

The property has to decide what to do with a bad value. A cleared field gives an empty string, and a typo gives an id that belongs to nothing. If I passed either straight on, the story lookup would probably receive a null explore, and the blacklist loop would find no match and hide all three locations after completion. So the property accepts the value only when `EventExplores` contains it and otherwise returns the graveyard. `Contains` copes with null as well. The fallback is silent, so the tooltip spells it out for whoever edits the asset.

Take an asset whose designer wants "explore_columns" as home. Under the present lines there is nowhere to put that: the map transform is the graveyard's view, the story is created at the graveyard, and after completion a call to `BlacklistLocations(true)` skips the graveyard and blacklists the timber and columns explores if they are not blacklisted yet. With the new lines the transform comes from the columns view, the story is created at columns, and the same call skips columns and blacklists graveyard and timber instead.

Now take the misspelt "explore_colums". It is not in the list, so the property returns "explore_graveyard" and all three places give exactly what they give today. The untouched default takes the other branch, since the graveyard is in the list, and arrives at the same id. I also let the list entry, the field default and the fallback share one constant, so the fallback is always one of the event's own explores.

`ShowTransform` keeps its structure. It still returns the timer's transform when the explore is missing, or when the view is missing and there is a timer, and it still caches the view's transform once found. The local variable called `firstExplore` would become misleading, so it takes a name that fits, and the summary above it changes too. One consequence of the cache is that altering the field in the inspector during play does not move the map focus while the cached transform is alive. That seems acceptable for a value that is set at design time.

The blacklist rule deserves some care. It skips the home explore when hiding after completion; it does not actively reveal it. If someone changes the home on an event that players have already completed, the new home may already be blacklisted from before, and the loop will leave it that way. I keep that rule, because revealing locations is a different behaviour from choosing one, and the choice belongs before the event goes live. I read the home id once ahead of the loop, since the property builds the list each time.

Tests should pin down the fallback first: default, empty, null and unknown values all lead to the graveyard for the story and the blacklist skip. Then, with "explore_timber" chosen, a completed event asked to hide its locations should leave timber alone and blacklist the other two, and the map transform should be that of the timber view. An event that is not completed should still hide all three, whatever the field holds. The file's opening comment places the story at the graveyard, so it has to describe the home explore instead.

@@ -2,7 +2,9 @@
  * Defines a Halloween live event over three explores that can complete once the ritual build
  * reaches its full amount. On the first completion it unlocks personId if that person is sealed.
  * The event starts when the unlock explore is fully discovered, with the activate story placed at
- * the graveyard. Map points and stamps hide before the tease and after an end without completion.
+ * the home explore. That is the graveyard unless the asset names another of the three; it also
+ * gives the map transform and stays visible after completion.
+ * Map points and stamps hide before the tease and after an end without completion.
  */
 using System.Collections.Generic;
 using DriftwoodIsland;
@@ -18,6 +20,16 @@
     /// </summary>
     [Header("Completed")]
     public string personId;
+
+    private const string DefaultHomeExploreId = "explore_graveyard";
+
+    /// <summary>
+    /// Event explore that gives the map transform, holds the activate story and stays visible
+    /// after completion. Read it through HomeExploreId, which checks the value.
+    /// </summary>
+    [Header("Locations")]
+    [Tooltip("Must be one of the event's explores. Anything else falls back to the graveyard.")]
+    public string homeExploreId = DefaultHomeExploreId;
     
     private RectTransform showTransform;
     protected override List<string> EventExplores
@@ -26,7 +38,7 @@
         {
             return new List<string>
             {
-                "explore_graveyard",
+                DefaultHomeExploreId,
                 "explore_timber",
                 "explore_columns",
             };
@@ -36,7 +48,24 @@
     private string m_RitualId = "build_ritual";
     
     /// <summary>
-    /// Caches the first explore's view transform. While that view is missing, the timer transform
+    /// Id of the home explore. Falls back to the graveyard when homeExploreId is empty or is not
+    /// one of the event explores.
+    /// </summary>
+    private string HomeExploreId
+    {
+        get
+        {
+            if (EventExplores.Contains(homeExploreId))
+            {
+                return homeExploreId;
+            }
+
+            return DefaultHomeExploreId;
+        }
+    }
+
+    /// <summary>
+    /// Caches the home explore's view transform. While that view is missing, the timer transform
     /// is returned uncached, so later calls try again.
     /// </summary>
     private RectTransform ShowTransform
@@ -45,20 +74,20 @@
         {
             if (showTransform == null)
             {
-                Explore firstExplore = Collection.GetObject<Explore>(EventExplores[0]);
-                if (firstExplore == null)
+                Explore homeExplore = Collection.GetObject<Explore>(HomeExploreId);
+                if (homeExplore == null)
                 {
                     return Timer.rectTransform;
                 }
 
-                ExploreView exploreView = Game.ExploreView.Get(firstExplore);
+                ExploreView exploreView = Game.ExploreView.Get(homeExplore);
                 if (exploreView == null && Timer != null)
                 {
                     return Timer.rectTransform;
                 }
 
 
-                showTransform = Game.ExploreView.Get(firstExplore).transform as RectTransform;
+                showTransform = Game.ExploreView.Get(homeExplore).transform as RectTransform;
             }
 
             return showTransform;
@@ -141,21 +170,23 @@
             m_SaveData.IsStarted = true;
             Save();
             Timer.OnStateChange(m_CurrentState);
-            Explore graveyardExplore = Collection.GetObject<Explore>("explore_graveyard");
-            StoryManager.CreateStory(m_ActivateStoryId, graveyardExplore, null, 1f, true);
-        }
-    }
-    /// <summary>
-    /// After completion the graveyard is skipped when hiding locations, so it stays visible. Other
-    /// explores change only when their blacklist state differs from the requested one.
+            Explore homeExplore = Collection.GetObject<Explore>(HomeExploreId);
+            StoryManager.CreateStory(m_ActivateStoryId, homeExplore, null, 1f, true);
+        }
+    }
+    /// <summary>
+    /// After completion the home explore is skipped when hiding locations, so it stays visible.
+    /// Other explores change only when their blacklist state differs from the requested one.
     /// </summary>
     protected override void BlacklistLocations(bool blacklist)
     {
+        string homeId = HomeExploreId;
+
         foreach (string exploreId in EventExplores)
         {
             Base explore = Collection.GetObject(exploreId);
 
-            if (explore != null && IsCompleted && blacklist && exploreId == "explore_graveyard")
+            if (explore != null && IsCompleted && blacklist && exploreId == homeId)
             {
                 continue;
             }
